On the signature page the drawing area takes its height from its width alone, so on wide landscape screens it comes out taller than the screen. A 640 by 360 phone gets a drawing area 384 high, and part of the attachment cannot be seen or signed. The whole drawing area should fit within the space the page really has, both across and down, and keep its present proportions. It must not change size under someone who is already drawing in landscape. Screens where it already fits comfortably, such as 1024 by 768, should look as they do today.

The size of the drawing area is worked out in InitSignContentSize. It asks UIUtils for the device height and width, swaps them if the width is the smaller, takes 160 off the width, and multiplies the result by PaintAspectRatio, which is 0.8, to get the height. After the swap, deviceH holds the short side of the screen, but nothing reads it again. That is the whole fault: the one number that would say whether the result fits is computed and then ignored.

On a 4:3 screen this goes unnoticed. A device of 1024 by 768 gives a width of 864 and a height of 691.2, which is below 768. The existing comment uses exactly that example, so the formula was probably chosen with such a tablet in mind. On wider screens it breaks down. A 640 by 360 phone gives 480 by 384, which is 24 units taller than the screen. A 1280 by 800 tablet gives 1120 by 896, which is 96 too tall. What lies beyond the edge can be neither seen nor reached with a finger.

The proportions should stay at 0.8. Stretching the area to whatever space is left would be simpler, but the user is drawing over an existing image, and a differently shaped canvas could distort it or leave bands around it, depending on how the paint control places its background. The saved picture probably takes its shape from the same area too. So I fit a rectangle of fixed shape into a box: start from the full available width, derive the height, and if that is more than the available height, take the height as the limit and derive the width by dividing by PaintAspectRatio.

The vertical limit needs some breathing room, as the horizontal one already has with its 160. I give the 160 a name, PaintSideMargin, and add PaintVerticalMargin with a value of 40. The 40 is a judgement, bounded by the case that must not change: at 1024 by 768 the area needs 691.2, so any margin up to 76.8 leaves it alone. With 40 there are 728 units available and the width remains the limit, so the result is still 864 by 691.2. If the page's markup puts a taller bar above or below the canvas, the constant will want raising, and that has to be checked against the layout.

With the new rule the 640 by 360 phone has 480 by 320 available. The full width would ask for 384, which is over 320, so the height becomes 320 and the width 320 divided by 0.8, which is 400. The 1280 by 800 tablet has 1120 by 760 available, and ends at 950 by 760. Both are smaller than before, but all of the canvas is on the screen.

The device size is still only a guess at what the page gets. A status bar, a safe area or a shared screen can leave less. The page already overrides OnSizeAllocated, and that override only calls its base, so it is the natural place to learn the real figure. If that 1280 by 800 tablet hands the page 1280 by 776, the available height is 736 and the area settles at 920 by 736 instead of 950 by 760.

I do not want to drop the device-based guess in favour of the allocation alone. The header comment says the size is set before InitializeComponent so the bindings find a value, and that is worth keeping: without it the canvas would start at zero and jump. So InitSignContentSize stays as the first estimate, and both paths share one fitting method, FitPaintSize, so the rule cannot drift between them.

Following every allocation would be the obvious next step, but it is the wrong one here. Later layout passes can arrive while somebody is halfway through a signature, and how the paint control treats existing strokes when its bounds change is something I would have to check before relying on it. The allocation is therefore used once: the first landscape one settles the size, a flag remembers that, and later ones leave the canvas alone. The price is that a window resized after opening keeps its first size, which I accept over disturbing a drawing.

Not every allocation is a usable one. Xamarin.Forms can report -1 for a dimension before layout has happened, and a size no larger than the margins would give a zero or negative canvas. Both are rejected by requiring the width to exceed PaintSideMargin and the height to exceed PaintVerticalMargin. A page opened while the device is upright may also get a portrait size before it turns. For the device estimate, swapping the sides is right because it predicts the rotation; for an actual allocation it would invent space that is not there, so I wait for a landscape one. None of these rejected sizes sets the flag, so the next good one still counts.

The settling happens before the base call in OnSizeAllocated, so that the layout which follows should already see the final size. Changing a bound size from inside a layout callback can cause another pass, but because the flag is set before the properties are assigned, a nested call finds the work done and goes straight through to the base.

Often the allocation equals the device size, and the second calculation yields the same two numbers. At present the PaintWidth and PaintHeight setters raise OnPropertyChanged on every assignment, even when nothing differs. I make them return early when the value is unchanged, so the common case costs no needless relayout. The first assignment still notifies, since the fields begin at zero and a fitted size on a real screen is above that.

Callers are not affected in how they open the page: InputSignLayout shows it by the name SignViewer and passes its inputData, and neither of those is touched. What they may notice is that an image saved from a wide screen is smaller in size, if the paint control renders at its on-screen bounds, which it probably does. The proportions remain the same, so anything that displays the picture scaled should look no different. The header comment describes the size as set once before InitializeComponent, so it needs to mention the later settling as well.

Tests should pin the numbers: 1024 by 768 stays at 864 by 691.2 in either orientation of the report, 640 by 360 gives 400 by 320, and 1280 by 800 gives 950 by 760. For the allocation, a -1 and a portrait size should leave the estimate in place, the first landscape size should take effect, and a second different one should be ignored. On a device, it is worth confirming that the background image still fills the canvas when the settled size differs from the estimate, since the image may already be loaded by then.

@@ -1,7 +1,9 @@
 /*
  * Shows an attached file's image as the background of the `paint` control and lets the user draw,
- * erase, undo or clear over it in landscape. The drawing area's size is set before
- * `InitializeComponent`, and the page binds to itself, so the XAML can bind to `PaintWidth` and
+ * erase, undo or clear over it in landscape. The drawing area's size is estimated from the device
+ * before `InitializeComponent`, then settled once from the first landscape size the page is given.
+ * It always fits both across and down, and is not changed again, so a drawing is not disturbed.
+ * The page binds to itself, so the XAML can bind to `PaintWidth` and
  * `PaintHeight`. `OnLoadData` must run before any save, since saving writes the new path and an
  * edited status into `inputData`.
  */
@@ -23,11 +25,31 @@
         /// </summary>
         double PaintAspectRatio = 0.8;
 
+        /// <summary>
+        /// Width kept free beside the drawing area, both sides together.
+        /// </summary>
+        const double PaintSideMargin = 160;
+
+        /// <summary>
+        /// Height kept free above and below the drawing area, both together.
+        /// </summary>
+        const double PaintVerticalMargin = 40;
+
+        /// <summary>
+        /// True once the drawing area has been sized from the page's real landscape size.
+        /// </summary>
+        bool isPaintSizeSettled = false;
+
         double _PaintWidth;
         public double PaintWidth
         {
             set
             {
+                // An unchanged size must not cause another layout.
+                if (_PaintWidth == value)
+                {
+                    return;
+                }
                 _PaintWidth = value;
                 OnPropertyChanged("PaintWidth");
             }
@@ -39,6 +61,10 @@
         {
             set
             {
+                if (_PaintHeight == value)
+                {
+                    return;
+                }
                 _PaintHeight = value;
                 OnPropertyChanged("PaintHeight");
             }
@@ -71,26 +97,67 @@
 		}
 
 
+        /// <summary>
+        /// Estimates the drawing area from the device size, before the page has been laid out.
+        /// </summary>
         private void InitSignContentSize()
         {
             double deviceH = UIUtils.DeviceHeight();
             double deviceW = UIUtils.DeviceWidth();
             // The page is landscape, so the longer side is taken as width: a 768x1024 report
             // becomes width 1024, giving a drawing area of 864 by 691.2.
-            if (deviceW < deviceH)
-            {
-                double t = deviceW;
-                deviceW = deviceH;
-                deviceH = t;
-            }
-            PaintWidth = deviceW-160;
-            this.PaintHeight = PaintWidth * PaintAspectRatio;
+            FitPaintSize(Math.Max(deviceW, deviceH), Math.Min(deviceW, deviceH));
+        }
+
+        /// <summary>
+        /// Sets the largest drawing area of the fixed proportions that fits the given space
+        /// after the margins are taken off.
+        /// </summary>
+        private void FitPaintSize(double areaWidth, double areaHeight)
+        {
+            double maxHeight = areaHeight - PaintVerticalMargin;
+            double fitWidth = areaWidth - PaintSideMargin;
+            double fitHeight = fitWidth * PaintAspectRatio;
+            // On wide screens the height is the limit: 640x360 gives 400 by 320.
+            if (fitHeight > maxHeight)
+            {
+                fitHeight = maxHeight;
+                fitWidth = fitHeight / PaintAspectRatio;
+            }
+            PaintWidth = fitWidth;
+            PaintHeight = fitHeight;
+        }
+
+        /// <summary>
+        /// Sizes the drawing area from the first usable landscape size of the page. Later sizes
+        /// are ignored, because the user may already be drawing.
+        /// </summary>
+        private void SettlePaintSize(double pageWidth, double pageHeight)
+        {
+            if (isPaintSizeSettled)
+            {
+                return;
+            }
+            // Before layout a size can be -1, and one within the margins leaves no drawing area.
+            if (pageWidth <= PaintSideMargin || pageHeight <= PaintVerticalMargin)
+            {
+                return;
+            }
+            // Still upright: wait until the page has turned to landscape.
+            if (pageWidth < pageHeight)
+            {
+                return;
+            }
+            isPaintSizeSettled = true;
+            FitPaintSize(pageWidth, pageHeight);
         }
 
 
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            // Settled first, so that the layout below already works with the final size.
+            SettlePaintSize(width, height);
             base.OnSizeAllocated(width, height);
         }
 
